TOK03 waits out any leftover Third Eye cooldown with "/wait " plus a float joined straight into the string. That uses the machine's current culture, so on a comma-decimal locale the command gets something like "3,5" and probably waits the wrong time. The test's wait should be culture-proof, as the step tests' waits already are. The test should also confirm the cooldown is over before using the art.

In TOK03 the cooldown wait builds its command by concatenating "/wait " with `Esperas.Restante(P, ArteTercerOjo.Instancia) + 1f`. String concatenation formats the float with the current culture. With a leftover cooldown of 2.5 s, an invariant machine sends "/wait 3.5". A machine set to a locale with a decimal comma, such as Spanish, sends "/wait 3,5". The step tests in the same class format their waits with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, so the command probably expects a point. On a comma locale TOK03 probably waits too little or not at all. Then `ArteTercerOjo.Instancia.Usar(P)` is refused and the test fails in a way that has nothing to do with the eye. The wait also reads `Restante` twice. This is harmless, but the number it checks and the number it waits on are not plainly the same value.

I could just append `.ToString(InvariantCulture)` inline, as the step tests do. The same pattern is already written out by hand in more than one test, and the one place that forgot it is the bug. I prefer a small private helper next to `MantoEncendido` and `MantoApagado` that takes the seconds and always sends them in the invariant format. TOK03 then reads the remaining cooldown once, into a local, and hands `restante + 1f` to the helper. The step tests keep their own explicit formatting for now. They are already correct, and this fix is about the wait that is not.

While I am here I want the test to state what the wait is for. Right after the wait, it should assert that the art's cooldown has actually run out. If a future change makes the wait fall short, the failure then points at the wait rather than at `Usar` returning false. The check is `Assert.False(Restante > 0f)`, which mirrors the `> 0f` comparison already used for this art's cooldown. When there is no leftover cooldown, `restante` is 0. Nothing is waited and the new assertion holds at once, which is the same path the test takes today.

Edge cases: a fractional cooldown such as 0.25 s becomes "0.25" invariantly rather than "0,25". A whole value like 3 formats as "3" in every culture. The helper sends a single `/wait` command through `_mundo.Ejecutar`, exactly as the current line does, so the output and timing are unchanged on invariant machines.

Nothing outside the class calls these members. The helper is private and TOK03's name stays, so the collection and the other tests are unaffected.

@@ -53,6 +53,13 @@
             // Holding B for 25 frames turns the mantle off; a tap would not.
             if (Manto.Active) _mundo.Ejecutar("/hold B", "/frames 25", "/release B", "/frames 2");
             Assert.False(Manto.Active);
+        }
+
+        // Waits the given seconds. The number is written with the invariant culture, as the other
+        // waits in these tests are, so a comma-decimal machine still sends "3.5" and not "3,5".
+        private void Esperar(float segundos)
+        {
+            _mundo.Ejecutar("/wait " + segundos.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private static Character Cercano(string prefab)
@@ -130,8 +137,10 @@
             Despertado(10);
             MantoEncendido();
             Assert.True(ArteTercerOjo.Instancia.Conoce(P));
-            // Waits out any cooldown left from an earlier use, plus one second.
-            if (Esperas.Restante(P, ArteTercerOjo.Instancia) > 0f) _mundo.Ejecutar("/wait " + (Esperas.Restante(P, ArteTercerOjo.Instancia) + 1f));
+            // Waits out any cooldown left from an earlier use, plus one second, and checks it is over.
+            float restante = Esperas.Restante(P, ArteTercerOjo.Instancia);
+            if (restante > 0f) Esperar(restante + 1f);
+            Assert.False(Esperas.Restante(P, ArteTercerOjo.Instancia) > 0f);
             float eitr = P.GetEitr();
             Assert.True(ArteTercerOjo.Instancia.Usar(P));
             Assert.True(P.GetEitr() < eitr);
